The goblin magician's attacks run every time its action sequence fires, and they do more work than they need to. A lobbed bullet reads the enemy's and the target case's transform positions several times each and builds its curve through two duplicated branches. Marking groups for the swap copies the whole player group list just to pick two of them. The wind-up animation allocates a fresh one-second wait on every attack. Please trim this per-attack overhead without changing which cases, sides or groups get picked, or how the random numbers are drawn.

The magician has three attacks and an animation step, and all of them run over and over during a fight. None of them is expensive on its own, but each one does avoidable work per call, and these calls come with every action in the enemy's sequence. I want to remove that overhead and leave everything observable exactly as it is: the same bullet curve, the same random draws in the same order, and the same pair of groups chosen.

AttackCase reads m_enemy.transform.position three times. It sets the bullet's start from it, then uses it for poses[0] and poses[1] in whichever branch runs. destination.transform.position is read twice for poses[2] and poses[3], and a third time for CreateTarget. In Unity a transform position read is a property call into the engine, not a plain field read. Neither transform moves during this method, since instantiating the bullet should not move the enemy or the case. So I can read both endpoints once into locals, start and end, and reuse them. The values cannot differ from today's.

The side choice and the control points can also be simpler. Today side1 is set from three equality tests against 8, 7 and 6. It is then overwritten for 5, 4 or 3 with 1 >= random. Two branches then fill poses[0] to poses[2], and they differ only in the sign of the 0.45 x offset. I will write the test as two range checks on the integer index. Indices 3 to 5 take 1 >= random, and otherwise side1 is true only for indices 6 to 8. For integers this is the same truth table. Then I pick one float, sideX, as either 0.45f or -0.45f, and fill the four points once. The duplicated branches go away along with the extra property reads.

The random draw stays where it is, and it is still drawn for every index. It is only used for indices 3 to 5, so drawing it lazily is tempting. But that would change how much of the shared UnityEngine.Random sequence each attack consumes. That would shift every later random pick in the fight, which is a behaviour change this task does not want. One Random.Range call is cheap, so I keep it and extend the comment to say why it stays.

I also keep allocating a new Vector3[4] per bullet rather than reusing one cached array. BulletSpline.Initialize probably keeps a reference to the array for the whole flight. Several bullets can be in the air at once, so a shared array would bend earlier bullets onto later curves. That saving is not worth the risk, and a comment will say so, so that nobody tries it later.

Here is one example. Take index 4, a draw of random = 1, and the enemy at (0, 3). Today side1 starts false, then becomes 1 >= 1, which is true. The points are (0,3), (0.45,3.45), destination + (0.45, 0.125) and the destination. With the new lines, index 4 falls in the 3 to 5 range, side1 is true, sideX is 0.45, and the same four points come out. Now take index 2 with any draw. Both versions give side1 false. The second and third points use -0.45 on x, so the curve bows toward negative x.

In AttackSpecial1 the marking branch builds a new List<HeroGroupView> from PlayerGroups. It draws an index, takes that group, removes it from the copy, and draws again over the shorter list. That is an allocation and a copy on every marking call, plus a RemoveAt that shifts the tail of the list. I can get the same result with no list at all. First draw index1 from Range(0, Count). Then draw index2 from Range(0, Count - 1), and bump index2 by one if it is at or past index1.

This matches the copy-and-remove approach exactly. After RemoveAt(index1), slots below index1 still hold the same groups, and slots from index1 upward hold the group that used to sit one place higher. Skipping over index1 in the original list is the same mapping. The two Random.Range calls keep their bounds and their order, so the random stream is consumed the same way. For example, take three groups g0, g1 and g2, a first draw of 1 and a second draw of 1. Today the copy becomes [g0, g2] and list[1] is g2. With the new lines index2 = 1 >= 1 becomes 2, and the group is g2 again. With a second draw of 0, both versions give g0. The Count >= 2 guard at the top still holds, so Range(0, Count - 1) never gets an empty range.

To do this I keep the group list in a local, groups, and use it for both the count guard and the indexing. PlayerGroups is probably a List<HeroGroupView>. The existing copy constructor and the Count check already point that way, but I still have to confirm it compiles against the real property type. While I am there, I read InstanceCache<ResourcesManager>.Instance once for the two bubble instantiations instead of twice. The bubbles are still created before the draws, in the same order. The swap branch is already minimal, so I leave it alone.

AnimationAttack1 yields a new WaitForSeconds(1f) on every attack. WaitForSeconds only carries its duration, and Unity lets one instance be yielded by any number of coroutines. So a single static readonly instance on the class does the same job without a per-attack allocation. The wait is still one second, and m_enemy.Attack() still runs first.

Callers see no difference. The constructor signature used by the factory is unchanged, and so are the public Attack field and every override's signature. A test should pin three things. First, the swap selection: over every combination of first and second draws for small group counts, it should pick the same pair as copy-and-remove, and the two groups must always differ. Second, the side table: indices 6 to 8 always take positive x, indices 3 to 5 take it only for draws 0 and 1, and everything else takes negative x, with all four control points matching the old values. Third, each AttackCase call should still consume exactly one random draw, whatever the index.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private HeroGroupView m_group1;
 	private HeroGroupView m_group2;
+	/// <summary>
+	/// Shared one-second delay for AnimationAttack1. WaitForSeconds only holds its duration, so one
+	/// instance can be yielded by every coroutine instead of allocating a new one per attack.
+	/// </summary>
+	private static readonly WaitForSeconds s_attackAnimationDelay = new WaitForSeconds(1f);
 
 	public AIGobelinMagician(EnemyView enemy) : base(enemy)
 	{
@@ -29,59 +34,67 @@
 	protected override IEnumerator AttackCase(int index)
 	{
 		BoardCase destination = MainGameplay.Instance.Board.Cases[index];
+		// Each transform.position read goes through the engine, so both endpoints are read once and
+		// reused for the bullet, its control points and the target marker.
+		Vector3 start = m_enemy.transform.position;
+		Vector3 end = destination.transform.position;
 		BulletSpline bullet = InstanceCache<ResourcesManager>.Instance.Instantiate<BulletSpline>(ResourcesCollection.Fight, Attack.BulletResource);
 		bullet.Speed = Attack.BulletSpeed;
 		bullet.Damage = GetDamage(Attack.AttackValue);
-		bullet.transform.position = m_enemy.transform.position;
+		bullet.transform.position = start;
 		bullet.Rotate = true;
         AddGameplayGameObject(bullet.gameObject);
-		// Gives a value from 0 to 3, which is used only for indices 3-5.
+		// Gives a value from 0 to 3, which is used only for indices 3-5. It is still drawn for every
+		// index so that each attack consumes the same amount of the random sequence.
 		int random = UnityEngine.Random.Range(0, 4);
-		Vector3[] poses = new Vector3[4];
 		// Decides which side the curve bows toward. Indices 6-8 always take the positive-x side,
 		// indices 3-5 take it when random is 0 or 1 (half the time), and every other index takes
 		// the negative-x side.
-		bool side1 = 8 == index || 7 == index || 6 == index;
-		if (5 == index || 4 == index || 3 == index) {
+		bool side1;
+		if (index >= 3 && index <= 5) {
 			side1 = (1 >= random);
+		} else {
+			side1 = index >= 6 && index <= 8;
 		}
+		float sideX = side1 ? 0.45f : -0.45f;
 		// Control points are the start, a point 0.45 up and 0.45 sideways from the enemy, a point
 		// 0.45 sideways and 0.125 above the destination, and the destination itself. For example,
 		// on side1 the third point is destination + (0.45, 0.125).
-		if (side1) {
-			poses[0] = m_enemy.transform.position;
-			poses[1] = m_enemy.transform.position + new Vector3(0.45f, 0.45f);
-			poses[2] = destination.transform.position + new Vector3(0.45f, 0.125f);
-		} else {
-			poses[0] = m_enemy.transform.position;
-			poses[1] = m_enemy.transform.position + new Vector3(-0.45f, 0.45f);
-			poses[2] = destination.transform.position + new Vector3(-0.45f, 0.125f);
-		}
-		poses[3] = destination.transform.position;
+		// The array stays per bullet because the spline may keep the reference during its flight.
+		Vector3[] poses = new Vector3[4];
+		poses[0] = start;
+		poses[1] = start + new Vector3(sideX, 0.45f);
+		poses[2] = end + new Vector3(sideX, 0.125f);
+		poses[3] = end;
 		bullet.Initialize(poses);
-		this.CreateTarget(destination.transform.position, ResourcesFight.TargetAnimation, 2f);
+		this.CreateTarget(end, ResourcesFight.TargetAnimation, 2f);
 		yield break;
 	}
 
 	protected override IEnumerator AttackSpecial1()
 	{
-		if (2 > MainGameplay.Instance.PlayerGroups.Count)
+		List<HeroGroupView> groups = MainGameplay.Instance.PlayerGroups;
+		if (2 > groups.Count)
 		{
 			yield break;
 		}
 		if (null == m_group1)
 		{
 			SoundsManager.PlaySound("event:/SFX/Enemy/gobMage/SFX_GobelinMagician_attack_focus_01");
-			GameObject sellectionEffect1 = InstanceCache<ResourcesManager>.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-			GameObject sellectionEffect2 = InstanceCache<ResourcesManager>.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-			// Works on a copy so that removing the first pick leaves PlayerGroups untouched; the
-			// removal guarantees the second pick is a different group.
-			List<HeroGroupView> list = new List<HeroGroupView>(MainGameplay.Instance.PlayerGroups);
-			int index = UnityEngine.Random.Range(0, list.Count);
-			this.m_group1 = list[index];
-			list.RemoveAt(index);
-			index = UnityEngine.Random.Range(0, list.Count);
-			this.m_group2 = list[index];
+			ResourcesManager resources = InstanceCache<ResourcesManager>.Instance;
+			GameObject sellectionEffect1 = resources.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
+			GameObject sellectionEffect2 = resources.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
+			// Picks two distinct groups straight from PlayerGroups without copying it. The second
+			// draw covers one slot fewer and skips over the first pick, which selects exactly the
+			// group that removing the first pick from a copy of the list would select.
+			int index1 = UnityEngine.Random.Range(0, groups.Count);
+			int index2 = UnityEngine.Random.Range(0, groups.Count - 1);
+			if (index2 >= index1)
+			{
+				index2++;
+			}
+			this.m_group1 = groups[index1];
+			this.m_group2 = groups[index2];
 			this.m_group1.AttachedObject = sellectionEffect1;
 			this.m_group2.AttachedObject = sellectionEffect2;
 			MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(sellectionEffect1);
@@ -118,7 +131,7 @@
 	{
 		// Starts the enemy's attack animation and holds the action sequence for one second.
 		this.m_enemy.Attack();
-		yield return new WaitForSeconds(1f);
+		yield return s_attackAnimationDelay;
 		yield break;
 	}
 }
